The example program always works through every control, so looking at one control, say TimePickerFrame, means running all of them and searching the output for its section. Let names given as arguments choose which controls run, ignoring case, and let `--list` print the control names with their step labels without building any control. Both should combine, so a name with `--list` lists only that control. A name that matches no example should be reported at the end together with the names that exist. With no arguments, the run and its output must stay as they are.

Main takes no arguments today. It prepares Forms on the UI thread and then makes one Example call after another, and each call prints a heading with the control's name and goes straight on to build the control. Nothing between the heading and the build can say no. Whoever works on one control therefore gets all of them, and a step that throws in an earlier control keeps the later ones from being reached at all.

The choice fits best inside Example, because that is the one point every control passes through and it already receives the name as its first argument. The alternative is to wrap each call in Main in a condition, or to move the calls into a table of delegates. The first repeats every name in a second place where it can drift, and the second disturbs every call for no gain, since the create functions are already lambdas and cost nothing until they are invoked. A return at the top of Example leaves all the calls as they stand.

For the signature I use a params array rather than a plain string array. It is still a valid entry point, and code that calls Main() directly keeps compiling and gets an empty array, which means everything runs. Adding a second Main beside the first is not attractive, because an executable with two suitable entry points does not compile without an extra project setting. One thing a params array does not preserve is converting Main to a delegate without parameters. Nothing I know of does that, but it is worth checking in whatever launches the example.

The arguments go into a HashSet with StringComparer.OrdinalIgnoreCase, so timepickerframe finds TimePickerFrame. The listing option is then taken out of the same set with Remove, which returns whether it was there. That single call answers both questions: whether we are listing, and which names are left once the option is gone. It also makes the option's position among the arguments irrelevant, and repeated names collapse by themselves.

The state lives in static fields because Example is static and is called from Main with a fixed shape; passing a selection through every call would touch each of them. Static fields do carry a risk here: on a phone the process can outlive one run, and Main may be called a second time. I therefore assign all three fields at the start of Main instead of filling collections made once, so a later run without arguments does not inherit an earlier choice.

Order inside Example matters. The name is recorded first, before any decision, so that the record covers skipped controls too. Then comes the selection test, which applies only when the set is not empty, and it sits ahead of the heading so a skipped control prints nothing at all, not even a blank line. Listing comes after the heading and before the build. Because the selection is tested first, the two options combine without a special case.

Take the argument TimePickerFrame. Under the present lines there is no way to pass it on to the examples, and the output starts with the ButtonFrame heading and runs through every control. Under the new lines the ButtonFrame call records its name, finds it is not wanted and returns before its create function is invoked, and only the TimePickerFrame section appears. With --list added, that section is the heading "== TimePickerFrame", then "   > minutes down" and "   > hour up, past MaximumTime", then a blank line, and the control is never created.

A misspelling such as TimePikerFrame would otherwise be the awkward case, since every control is skipped and the program ends silently. So Main finishes by comparing the wanted names with the recorded ones, using the same case-insensitive comparison, and prints "No example for: TimePikerFrame" followed by the names that do exist. A mistyped option such as --lst lands in the same message, because only the exact option is removed from the set. The check has to come last, as the recorded names are complete only after the final Example call. Valid names given beside a wrong one still run.

The Forms setup still runs first even when only listing. Skipping it would save a little time, but it would put a second condition around code that has no interest in the arguments, and the promise of the option is only that no control is built. The comments that say each Example call builds its control, and that Example creates it, stop being true without qualification, so they have to mention the selection, and the header should tell a reader that the arguments exist.

A test should pin down first that no arguments gives the same output as today, with no trailing report. After that come one name in a different case, --list alone and together with a name, an unknown name beside a valid one, and two runs in one process where the second has no arguments. For the listing case it is worth asserting that the create function is not invoked, rather than only comparing the text.

@@ -1,5 +1,7 @@
 // PelviTro's example: creates each control the app does not use, works its behaviour once on the
 // phone's Forms platform and prints what the control shows before and after.
+// Control names given as arguments run only those controls; --list prints the names and their
+// steps without building any control.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,28 @@
 {
     public static class Program
     {
-        public static void Main()
-        {
+        // The control names given to Main, compared without regard to case; empty means all run.
+        static HashSet<string> wanted;
+
+        // True when the examples are only to be listed, not built.
+        static bool listing;
+
+        // Every name an Example call has given, run or not, in the order of the calls.
+        static List<string> known;
+
+        /// <summary>
+        /// Runs the examples named in args, or all of them when no name is given. With --list
+        /// among the args, the same examples are listed instead of run.
+        /// </summary>
+        public static void Main(params string[] args)
+        {
+            // Assigned on every call, so a second run in the same process does not inherit the
+            // choice made for the first.
+            wanted = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            // Remove tells whether the option was there and leaves only control names in the set.
+            listing = wanted.Remove("--list");
+            known = new List<string>();
+
             // Everything that touches Forms runs on the UI thread through Ui. Setup comes first
             // because each control built below reads these resources.
             Ui(() =>
@@ -46,6 +68,8 @@
 
             // Each Example call names a control, builds it, optionally wires handlers that need
             // the built instance, and then runs the labelled steps in order on that same instance.
+            // When the arguments leave a control out, or only ask for the list, its create
+            // function is never called.
             Example("ButtonFrame", () => new ButtonFrame
             {
                 TitleText = "Powiadomienia", SubtitleText = "Promocje i status zamówienia", SubtitleTextColor = Color.Gray,
@@ -139,15 +163,30 @@
             }, null,
                 ("minutes down", c => Click(All(c).OfType<Button>().Last())),
                 ("hour up, past MaximumTime", c => Click(All(c).OfType<Button>().First())));
+
+            // Last, because the known names are complete only after every Example call.
+            ReportUnknown();
         }
 
         /// <summary>
         /// Creates the control (then lets the caller wire it), prints what it shows, and after
-        /// each step, once the UI thread is idle again, prints it again.
+        /// each step, once the UI thread is idle again, prints it again. Does nothing for a
+        /// control that was not asked for, and prints only name and steps when listing.
         /// </summary>
         static void Example<T>(string name, Func<T> create, Action<T> wire, params (string what, Action<T> step)[] steps) where T : View
         {
+            // Recorded before the choice is made, so skipped controls count as known too.
+            known.Add(name);
+            if (wanted.Count > 0 && !wanted.Contains(name))
+                return;
             Console.WriteLine("== " + name);
+            if (listing)
+            {
+                foreach (var (what, _) in steps)
+                    Console.WriteLine("   > " + what);
+                Console.WriteLine();
+                return;
+            }
             // Building and inspecting run on the UI thread and hand their results back here, so
             // the printing itself happens off that thread.
             var control = Ui(() =>
@@ -169,6 +208,20 @@
                 Console.WriteLine("   after:  " + Ui(() => Shows(control)));
             }
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Tells which of the names given to Main match no example, and which names there are.
+        /// Prints nothing when every name was found.
+        /// </summary>
+        static void ReportUnknown()
+        {
+            // Compared the way Example compares, so a name that ran is never reported here.
+            var unknown = wanted.Except(known, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count == 0)
+                return;
+            Console.WriteLine("No example for: " + string.Join(", ", unknown));
+            Console.WriteLine("Examples: " + string.Join(", ", known));
         }
 
         /// <summary>
